The closing label of a process carries what is needed to tell whether the file arrived whole and well formed: a segment total, fixed markers and a preparation time. Today the record only holds those values. A wrong label, a total that disagrees with the segments actually read, or an impossible hour goes through silently, and the hour is a bare number that every consumer must decode. We want the record itself to tell a caller, in readable Spanish, everything that does not fit, and to give the preparation moment as one date and time. Reading must behave as before.

This record is the last one of a process, and its main value lies in what it says about everything before it. ContadorSegmentosTotalesIncluidasETIETF is documented as the number of segments from the opening label to the closing one, so it is a built-in completeness check. At present it is just an int with a getter and a setter. The comment on CabeceraSegmento is equally frank: the label is read as plain text and is not checked against ETF.

The cause is that the only constraint at work is the layout. FixedMode.ExactLength rejects a line whose length is not 70, but a line of the right length with the wrong content is accepted as long as each piece converts to its type. A label of ETX has the same three-character length as ETF, and a total of 12 converts as well as a total of 11. Nothing in the type says which of those is right.

The reading service takes the item with an as cast and stores it in the EtiquetaFinProceso property of the company file object. That gives it a typed object but no opinion about the contents. The record is the place that knows which values are fixed, so I want the knowledge to live here and not be spread over whoever consumes the object.

The first choice is when to check. I could make reading itself fail on a bad marker, with a converter or a hook in the library. I reject that, because files that load today would stop loading, and a closing label with an odd value is probably still worth importing with a warning. So the check is a method that a caller invokes on purpose, ObtenerDiscrepancias, and reading gives the same objects and the same failures as now.

The second choice is the shape of the answer. A bool would say that something is wrong without saying what, and an exception would stop at the first problem. A list of texts covers every mismatch in one pass, and an empty list means that the label fits. Each text starts with the property name, so a person looking at the file can go straight to the right positions. The texts are in Spanish, like the field descriptions.

The total needs one piece of information that the record cannot have, namely how many segments were read. It therefore comes in as the argument segmentosLeidos. The property name says that ETI and ETF are included, so the caller has to count both labels too. That is the easiest mistake to make here, because a caller counting only the inner segments would always be two short, so I spell it out on the property and on the parameter.

Take a label that declares 00000012 when only 11 segments came through. Today ContadorSegmentosTotalesIncluidasETIETF is 12 and that is the end of it. With the new method, and the rest of the label correct, ObtenerDiscrepancias(11) returns one entry saying that the label declares 12 segments and 11 have been read, while ObtenerDiscrepancias(12) returns an empty list. I compare for inequality and not only for a shortfall, because an excess is just as suspicious.

For the fixed markers, padding matters. The widths in the class summary give the second field 4 characters, while its marker, AFI, has 3, so the value probably arrives as AFI followed by a space. Comparing it literally would flag every correct file. The helper AnotarSiDifiere trims the end of the value before an ordinal comparison. It trims only the end, so a marker shifted to the right is still reported, and a null is treated as empty and reported too, which is what an incomplete label deserves.

The two syntax versions are numbers and the priority and test indicators are text, yet all four are expected to be 0. I pass the numeric ones through ToString so that a single helper serves them all. A nullable version with no value turns into an empty string and is reported as different from 0. That seems right to me, since a blank is not the fixed value.

ContadorSegmentosEMP is the one I leave out deliberately. Its description says that it is always 0 and in the same line defines it as a counter of EMP segments and their dependents. Those two readings contradict each other as soon as there is one EMP segment, and choosing either would risk false warnings on good files. I note that next to the property, so the omission does not look like an oversight.

HoraPreparacion has a problem of its own. It is four positions read into an int, so 0930 becomes 930 and 0005 becomes 5, and whoever wants a time must know to divide by 100. ObtenerFechaHoraPreparacion does that once: with a date of 5 March 2024 and an hour of 930 it gives 5 March 2024 at 09:30, and with an hour of 5 it gives 00:05. An hour of 2560 is a perfectly good int today. The new method returns null for it, and ObtenerDiscrepancias reports it as an hour that does not exist. I also treat 2400 as nonexistent, since quietly moving it to the next day would be a guess, and negative values are refused explicitly because the remainder alone would let -5 through.

The layout must not move. Order follows declaration order, and as far as I know the library builds its fields from the instance fields behind the properties, so I add only constants, which are static, and methods. I avoid an additional auto-property because it would bring a backing field that counts as part of the line. The existing properties keep their names, types and widths, so assigning the record keeps compiling unchanged. The reading service still has to call the new method before any warning reaches a user, and that is a separate step.

Tests should pin down a correct label with a padded AFI giving an empty list, each fixed marker altered on its own giving exactly one entry with its property name, and several faults giving several entries. The total deserves cases one below and one above the count. For the hour, 0, 5, 930 and 2359 should give a moment, while 2400, 1260 and -5 should give null. One test that reads a 70-character line through the library would confirm that the constants and methods leave the layout alone.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using Ralrolio.Core.Infraestructure.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Siltra.FIE
 {
@@ -9,13 +10,22 @@
     /// other records. ExactLength makes any line of a different length fail, and field order
     /// follows declaration order. The first 13 fields have the same widths and order as
     /// EtiquetaInicioProcesoDto, so the two records differ only from the counters onward.
+    /// Reading accepts any content that converts; ObtenerDiscrepancias checks it afterwards.
+    /// Constants and methods are not part of the line, but a new auto-property would be.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class EtiquetaFinProcesoDto
     {
-        /// <summary>
-        /// The label is read as plain text and is not checked against ETF. Code that tells this
-        /// record apart from the others has to look at these 3 characters.
+        //Valores fijos de la etiqueta, sin los espacios de relleno
+        private const string CabeceraEsperada = "ETF";
+        private const string SintaxisMensajeEsperada = "AFI";
+        private const string SintaxisProcesoEsperada = "ATEP";
+        private const string CeroEsperado = "0";
+
+        /// <summary>
+        /// The label is read as plain text and reading does not check it against ETF. Code that
+        /// tells this record apart from the others has to look at these 3 characters.
+        /// ObtenerDiscrepancias reports a label other than ETF.
         /// </summary>
         [FieldFixedLength(3)]
         public string CabeceraSegmento { get; set; }  //Siempre ETF
@@ -78,6 +88,8 @@
         /// <summary>
         /// De 4 posiciones 
         /// Hora en que se procesa la información de IT para TGSS
+        /// En formato HHmm leído como número: 0930 queda en 930.
+        /// Ver ObtenerFechaHoraPreparacion
         /// </summary>
         [FieldFixedLength(4)]
         public int HoraPreparacion { get; set; }
@@ -114,6 +126,8 @@
         /// <summary>
         /// De 5 posiciones
         /// Siempre a 0. Contador nº de segmentos EMP y sus dependientes
+        /// ObtenerDiscrepancias no lo contrasta, porque la descripción lo fija a 0
+        /// y a la vez lo define como contador.
         /// </summary>
         [FieldFixedLength(5)]
         public int? ContadorSegmentosEMP { get; set; }
@@ -122,6 +136,8 @@
         /// De 8 posiciones
         /// Contador número segmentos recibidos dentro de la asociación,
         /// de las etiquetas de inicio de proceso(ETI) a fin de proceso(ETF)
+        /// Las dos etiquetas cuentan en el total.
+        /// ObtenerDiscrepancias lo contrasta con los segmentos leídos.
         /// </summary>
         [FieldFixedLength(8)]
         public int ContadorSegmentosTotalesIncluidasETIETF { get; set; }
@@ -132,5 +148,65 @@
         /// </summary>
         [FieldFixedLength(3)]
         public string Reservado2 { get; set; }
+
+        /// <summary>
+        /// Une FechaPreparacion y HoraPreparacion en un solo valor.
+        /// </summary>
+        /// <returns>Null si HoraPreparacion no es una hora entre 0000 y 2359</returns>
+        public DateTime? ObtenerFechaHoraPreparacion()
+        {
+            int horas = HoraPreparacion / 100;
+            int minutos = HoraPreparacion % 100;
+
+            if (HoraPreparacion < 0 || horas > 23 || minutos > 59)
+            {
+                return null;
+            }
+
+            return FechaPreparacion.Date.AddHours(horas).AddMinutes(minutos);
+        }
+
+        /// <summary>
+        /// Compara la etiqueta con sus valores fijos y con los segmentos leídos.
+        /// </summary>
+        /// <param name="segmentosLeidos">Segmentos leídos en el proceso, incluidas ETI y ETF</param>
+        /// <returns>Un texto por cada discrepancia; lista vacía si la etiqueta es correcta</returns>
+        public IList<string> ObtenerDiscrepancias(int segmentosLeidos)
+        {
+            var discrepancias = new List<string>();
+
+            AnotarSiDifiere(discrepancias, nameof(CabeceraSegmento), CabeceraEsperada, CabeceraSegmento);
+            AnotarSiDifiere(discrepancias, nameof(IdentificadorSintaxisMensaje), SintaxisMensajeEsperada, IdentificadorSintaxisMensaje);
+            AnotarSiDifiere(discrepancias, nameof(NumeroVersionSintaxisMensaje), CeroEsperado, NumeroVersionSintaxisMensaje.ToString());
+            AnotarSiDifiere(discrepancias, nameof(IdentificadorSintaxisProceso), SintaxisProcesoEsperada, IdentificadorSintaxisProceso);
+            AnotarSiDifiere(discrepancias, nameof(NumeroVersionSintaxisProceso), CeroEsperado, NumeroVersionSintaxisProceso.ToString());
+            AnotarSiDifiere(discrepancias, nameof(CodigoPrioridadProcesado), CeroEsperado, CodigoPrioridadProcesado);
+            AnotarSiDifiere(discrepancias, nameof(IndicadorPrueba), CeroEsperado, IndicadorPrueba);
+
+            if (ObtenerFechaHoraPreparacion() == null)
+            {
+                discrepancias.Add(string.Format("{0}: la hora {1:D4} no existe",
+                    nameof(HoraPreparacion), HoraPreparacion));
+            }
+
+            if (ContadorSegmentosTotalesIncluidasETIETF != segmentosLeidos)
+            {
+                discrepancias.Add(string.Format("{0}: la etiqueta declara {1} segmentos y se han leído {2}",
+                    nameof(ContadorSegmentosTotalesIncluidasETIETF), ContadorSegmentosTotalesIncluidasETIETF, segmentosLeidos));
+            }
+
+            return discrepancias;
+        }
+
+        //Los campos de texto pueden llegar rellenos con espacios por la derecha
+        private static void AnotarSiDifiere(List<string> discrepancias, string campo, string esperado, string leido)
+        {
+            string valor = (leido ?? string.Empty).TrimEnd();
+
+            if (!string.Equals(valor, esperado, StringComparison.Ordinal))
+            {
+                discrepancias.Add(string.Format("{0}: se esperaba '{1}' y se ha leído '{2}'", campo, esperado, valor));
+            }
+        }
     }
 }
